GPMAPI can open the mail program's new-mail window with a subject, a body and attachments, but a caller has no way to say who the mail is for. The user must type every address by hand, even when the program already knows it. Let callers queue any number of To and Cc e-mail addresses before SendMailPopup, so that the window opens with them filled in and the user can still change them. When no address is queued, the mail must open exactly as it does now, and all memory used for recipients must be released even if sending fails.

SendMailPopup builds a MapiMessage, gives it a subject, a body and a block of file descriptors, and hands it to MAPISendMail. Nothing on that path deals with recipients. The only thing a caller can queue is a path, through AddAttachment, so the mail window always opens with empty address lines. The MAPI_DIALOG flag means the user sees the window and can type addresses there, which is why the gap is an inconvenience and not a failure.

The message structure itself is ready for more. It already carries a recipient count and a recipient pointer, nRecipCount and lpRecips, and a new MapiMessage leaves them at zero and IntPtr.Zero. Simple MAPI reads that pair as "no recipients". What is missing is the descriptor type that lpRecips should point at, a place to queue addresses, and the marshalling between the two.

I want the public side to follow AddAttachment: queue first, then send. So I add AddRecipientTo and AddRecipientCc, each taking one address. The obvious alternative is an extra parameter on SendMailPopup, but that either changes the signature or needs a second overload, and it fits several addresses of two kinds poorly. Two named methods also keep the numeric recipient classes private, so a caller cannot pass a class that MAPI does not know. I leave Bcc out, because the user can still add one in the window and a third method would be easy to add later.

MapiRecipDesc has to match Simple MAPI's layout: a reserved integer, the recipient class, the name, the address, the size of the entry identifier and a pointer to it. I declare it in the same way as the file descriptor above it, sequential with ANSI strings, because MAPISendMail is imported with the ANSI character set. The last two fields stay at zero, since we have no address book entry to refer to.

Each queued address fills two fields. The name holds the address as given, so the window has something readable to show, and lpszAddress holds it with "SMTP:" in front, the form in which Simple MAPI expects an address type. The prefix belongs in this class, because callers should not need to know about it. The consequence is that a caller who passes an address with the prefix already on it gets it twice, so the comment on the public method says to pass it bare.

Take two To addresses followed by one Cc address. Today there is no call that accepts them, and the message goes out with a recipient count of 0 and a null pointer. With the new code the list holds three descriptors with classes 1, 1 and 2. In a 64-bit process a descriptor takes 40 bytes, so the block is 120 bytes and the entries start at offsets 0, 40 and 80. In a 32-bit process the size is 24 and the offsets are 0, 24 and 48. Marshal.SizeOf supplies the size, so neither number appears in the code. nRecipCount ends at 3.

The other input that matters is none at all. The preview window creates a GPMAPI, queues one temporary PDF and calls SendMailPopup with a subject and an empty body. For that call WriteRecipients returns at once, so lpRecips stays IntPtr.Zero and nRecipCount stays 0, which is what MAPI receives today. I return early deliberately instead of allocating an empty block, because a non-null pointer with a zero count would be a small difference for the mail program to trip over.

Cleanup needs more care than the happy path. StructureToPtr allocates an ANSI copy of each string, so every written entry needs DestroyStructure before the block is freed. The new block comes from AllocHGlobal and is not cleared, so destroying an entry that was never written would free garbage pointers. I therefore raise nRecipCount only after each entry is in place, and FreeRecipients loops up to that count. If the second of three entries throws, the count is 1 and only the first is destroyed.

Where the recipients get written matters as well. The cleanup in finally already runs over the file descriptors, so they should all be complete before anything new can throw. I call WriteRecipients inside the try, after the loop that writes the files and just before MAPISendMail. If its allocation fails, lpRecips is still IntPtr.Zero and the count is 0, so FreeRecipients has no entries to destroy, and FreeHGlobal accepts a zero pointer without doing anything. The exception still reaches the caller, and the file block is released as before.

The recipient list behaves like the attachment list in one more respect: it is not cleared after sending, so a second SendMailPopup on the same object addresses the same people again. Clearing one list and not the other would be surprising, so I keep them alike and say so in the field's comment. The header comment also has to change, because it speaks of one unmanaged block and there can now be two.

An automated test of the window itself is hardly practical, since it depends on the installed mail program. What is worth pinning down by hand is that one To and one Cc address land on the right lines, that several To addresses keep the order in which they are queued, and that a mail without addresses opens with blank lines as now. How a given mail program displays a name that equals the address is its own affair and still has to be checked in the common ones. It makes sense to try both a 32-bit and a 64-bit process, because the layout differs between them.

@@ -1,9 +1,10 @@
 /*
  * Sends files by Simple MAPI so that the user's mail program opens its new-mail window with the
- * subject, the body and the attachments already filled in. Callers first queue paths with
- * AddAttachment and then call SendMailPopup. SendMailPopup writes one MapiFileDesc for each path
- * into a single unmanaged block, passes the block to MAPISendMail, and frees the block again
- * whether the call succeeds or throws.
+ * subject, the body, the attachments and any recipients already filled in. Callers first queue
+ * paths with AddAttachment and addresses with AddRecipientTo or AddRecipientCc, and then call
+ * SendMailPopup. SendMailPopup writes one MapiFileDesc for each path into one unmanaged block and
+ * one MapiRecipDesc for each address into another, passes both to MAPISendMail, and frees them
+ * again whether the call succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// Recipient classes: the To line and the Cc line of the mail.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
 
         /// <summary>
         /// Fields stay in Simple MAPI's order, and their strings are marshalled as ANSI.
@@ -59,6 +66,17 @@
             public IntPtr lpFileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int ulReserved;
+            public int ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public int ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
@@ -67,9 +85,63 @@
         /// </summary>
         private readonly List<string> _attachments = new List<string>();
 
+        /// <summary>
+        /// Like the attachments, the recipients are kept for a second SendMailPopup.
+        /// </summary>
+        private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+
         public void AddAttachment(string strFilePath)
         {
             _attachments.Add(strFilePath);
+        }
+
+        /// <summary>
+        /// Takes a bare e-mail address; the "SMTP:" prefix that MAPI wants is added here.
+        /// </summary>
+        public void AddRecipientTo(string strAddress)
+        {
+            AddRecipient(strAddress, MAPI_TO);
+        }
+
+        public void AddRecipientCc(string strAddress)
+        {
+            AddRecipient(strAddress, MAPI_CC);
+        }
+
+        private void AddRecipient(string strAddress, int nRecipClass)
+        {
+            MapiRecipDesc recipDesc = new MapiRecipDesc();
+            recipDesc.ulRecipClass = nRecipClass;
+            recipDesc.lpszName = strAddress;
+            recipDesc.lpszAddress = "SMTP:" + strAddress;
+            _recipients.Add(recipDesc);
+        }
+
+        private void WriteRecipients(MapiMessage message)
+        {
+            if (0 == _recipients.Count)
+            {
+                return;
+            }
+            int nRecipDescSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            message.lpRecips = Marshal.AllocHGlobal(nRecipDescSize * _recipients.Count);
+            foreach (MapiRecipDesc recipDesc in _recipients)
+            {
+                Marshal.StructureToPtr(recipDesc, (IntPtr)(message.lpRecips.ToInt64() + (message.nRecipCount * nRecipDescSize)), false);
+                // Counted only once written, so that FreeRecipients never touches an unwritten entry.
+                message.nRecipCount++;
+            }
+        }
+
+        private static void FreeRecipients(MapiMessage message)
+        {
+            int nRecipDescSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            for (int i = 0; i < message.nRecipCount; i++)
+            {
+                Marshal.DestroyStructure((IntPtr)(message.lpRecips.ToInt64() + (i * nRecipDescSize)), typeof(MapiRecipDesc));
+            }
+            // Without recipients lpRecips is IntPtr.Zero, which FreeHGlobal ignores.
+            Marshal.FreeHGlobal(message.lpRecips);
         }
 
         public GPResult SendMailPopup(string strSubject, string strBody)
@@ -92,6 +164,7 @@
                     // fresh block holds no old strings to free.
                     Marshal.StructureToPtr(fileDesc, (IntPtr)(message.lpFiles.ToInt64() + (i * nFileDescSize)), false);
                 }
+                WriteRecipients(message);
                 int nError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // Zero means success; any other code is passed back in the message with E_FAIL.
                 return new GPResult((0 == nError) ? string.Empty : "MAPISendMail(...) failed: " + nError, (0 == nError) ? GPResult.S_OK : GPResult.E_FAIL);
@@ -105,6 +178,7 @@
                     Marshal.DestroyStructure((IntPtr)(message.lpFiles.ToInt64() + (i * nFileDescSize)), typeof(MapiFileDesc));
                 }
                 Marshal.FreeHGlobal(message.lpFiles);
+                FreeRecipients(message);
             }
         }
     }
